A player looking at a sequenced quest in the quest details panel sees a single marker and cannot tell how many objectives are done or remain. Let the panel optionally show completed objectives out of the total, blank without a quest. Panels not set up for it should behave as today.

When the panel is enabled it reads the current main quest and starts filling the display from it. As the header comment says, a sequenced quest gets one marker, for its first incomplete objective, while an unsequenced one gets a marker per objective with its completion state. So the sequenced case drops the information the other layout gives for free: how long the quest is and how far along the player is. The save already answers that through QuestObjectiveHasBeenCompleted, so this is purely a display gap.

I want a separate text rather than extra markers for sequenced quests, because the single marker looks deliberate and showing the rest could reveal steps the player has not reached. Appending the count to the description would mix it into localized prose. A plain number pair such as 2/5 needs no localization key. I count every objective instead of using the index of the first incomplete one, because that index only equals the number done when completion is strictly in order, and it has no value once everything is complete.

The new text is a public field next to the other quest display references, so existing scenes will have it unassigned. The whole block is therefore skipped when the reference is missing, and those panels behave as before. When it is assigned, I blank it first and write the count only if there is a quest; otherwise a panel reopened after the quest is gone would keep the old numbers. The count is refreshed on enable, at the same moment the quest itself is read.

Take a sequenced quest with five objectives, the first two complete: today the player gets one marker and no total; with the text assigned it also reads 2/5. With all five complete it reads 5/5, and with no current quest it is empty. A test should pin those three results, an unsequenced quest completed out of order, and enabling the panel with the text unassigned. The header comment should mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Quest details panel: a MenuContainer whose children are objective markers. OnEnable reads the
- * current main quest from the save, fills the title, description and image, then lays out the
+ * current main quest from the save, fills the title, description, image and, when the panel has a
+ * text for it, the count of completed objectives, then lays out the
  * markers. A sequenced quest shows one marker for its first incomplete objective, and an
  * unsequenced quest shows one marker per objective with its completion state. With no quest,
  * placeholder texts appear and the objective details are hidden. Selection changes go through
@@ -22,6 +23,8 @@
         public LocalizedUIText QuestTitle;
         public Text QuestDescription;
         public GridLayoutGroup ObjectivesSelection;
+        // Optional: left unassigned, the panel shows no completed objectives count.
+        public Text ObjectivesProgress;
         #endregion
 
         #region Objective display
@@ -52,6 +55,23 @@
         private void OnEnable()
         {
             m_quest = GameDataManager.Singleton.CurrentData.CurrentMainQuest;
+            if (ObjectivesProgress)
+            {
+                // Blank without a quest, so no count from a previous quest remains.
+                ObjectivesProgress.text = string.Empty;
+                if (m_quest)
+                {
+                    int completedCount = 0;
+                    for (int i = 0; i < m_quest.Objectives.Length; i++)
+                    {
+                        if (GameDataManager.Singleton.CurrentData.QuestObjectiveHasBeenCompleted(m_quest, i))
+                        {
+                            completedCount++;
+                        }
+                    }
+                    ObjectivesProgress.text = completedCount + "/" + m_quest.Objectives.Length;
+                }
+            }
             if (m_quest)
             {
                 QuestImage.sprite = m_quest.BookMenuVisual;
